When several guard edge bindings match the same legacy edge but do not agree on one pulse reference, the unresolved error gives only the general rule and the scope path. Whoever maintains the bindings cannot tell that they conflict, or over what. In that case the message should also list the competing pulse references. Other failures should keep their present wording.

Invoke collects the bindings that match an edge, reduces them to parsed leaf references, and gives up when there is no match, when the leaf count is not 1, or when the distinct trimmed values do not come to the same count. All of these go to dtl, which receives only the origin and the token and builds one fixed sentence around origin.ScopePath. The disagreement is therefore known at the moment of failure: once the leaf count is 1, the distinct values are computed inside the condition itself and then thrown away, and otherwise the leaf count alone fails the edge. A user who wrote two bindings reads that exactly one is needed and has to work out alone whether none matched or too many did.

I lift that distinct list out of the condition into a local and hand it to dtl. dtl keeps its sentence word for word and adds a second one only when the list holds more than one entry. I use the trimmed values rather than leafReferences because the leaves leave out bindings that do not parse and collapse those that parse to the same text. Two bindings whose values trim differently but parse alike still fail here, and a list of leaves would show only one name for that conflict.

Take a scope path of Line1.Run with two matching bindings whose values trim to Start and Reset. Today the error begins "Legacy edge in 'Line1.Run' needs exactly one guard edge binding" and ends at "no implicit pulse is created." Under the new lines the same text is followed by "The matching bindings give 2 different pulse references: 'Start', 'Reset'." With no matching binding the distinct list is empty, and with a single value that does not parse it has one entry, so in both cases the message stays exactly as it is. The quotes matter for a blank value, which shows up as '' instead of vanishing.

The accept or reject decision does not move. The old third test compared the leaf count with the distinct count, but it was only reached once the leaf count was 1, so comparing the distinct count with 1 is the same test. One difference is that the values are now trimmed even when the leaf count alone already fails the edge. That is needed to name them, and on an empty list it does nothing, but I still have to check that TrimBindingValue copes with every value a binding can carry. I make the new dtl parameter optional and put it last, so any other call with three arguments compiles as before and gets the same text.

The comments on Invoke and dtl that promise identical errors need correcting too. A test should pin the full message for two conflicting values, including their order, which follows the binding list. It should also cover one value that parses beside one that does not, where both must be named, and two bindings with the same trimmed value, where this check must still pass. Finally, it should assert that the no-match message is unchanged to the character.

@@ -78,7 +78,8 @@
             /// <summary>
             /// Steps, in order: collect the matching bindings, reduce them to one distinct
             /// reference, check the reference's path shape against the declared systems and
-            /// observes, and resolve its type. Every step that fails ends in the same dtl error.
+            /// observes, and resolve its type. Every step that fails ends in the dtl error, which
+            /// also lists the competing references when the matching bindings disagree.
             /// </summary>
             public override FSharpResult<Expr, Problem> Invoke(Expr edge)
             {
@@ -95,14 +96,17 @@
                 // DistinctBy on the text keeps the first pair for each text, so B and C both
                 // yielding text "x" leave one leaf.
                 FSharpList<Tuple<string, Reference>> leafReferences = Microsoft.FSharp.Collections.ListModule.DistinctBy<Tuple<string, Reference>, string>((FSharpFunc<Tuple<string, Reference>, string>)ReferenceTextSelector.Instance, Microsoft.FSharp.Collections.ListModule.Choose<Tuple<int, GuardEdgeBinding>, Tuple<string, Reference>>((FSharpFunc<Tuple<int, GuardEdgeBinding>, FSharpOption<Tuple<string, Reference>>>)ParseBindingReference.Instance, directMatchBindings));
+                // Distinct keeps the first occurrence of each value, so a disagreement is reported
+                // in the order of the binding list.
+                FSharpList<string> distinctTargets = Microsoft.FSharp.Collections.ListModule.Distinct<string>(Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, GuardEdgeBinding>, string>((FSharpFunc<Tuple<int, GuardEdgeBinding>, string>)TrimBindingValue.Instance, directMatchBindings));
                 // No match, or more than one distinct target among the matched bindings.
-                if (directMatchBindings.TailOrNull == null || leafReferences.Length != 1 || leafReferences.Length != Microsoft.FSharp.Collections.ListModule.Distinct<string>(Microsoft.FSharp.Collections.ListModule.Map<Tuple<int, GuardEdgeBinding>, string>((FSharpFunc<Tuple<int, GuardEdgeBinding>, string>)TrimBindingValue.Instance, directMatchBindings)).Length)
+                if (directMatchBindings.TailOrNull == null || leafReferences.Length != 1 || distinctTargets.Length != 1)
                 {
                     // The third test counts the distinct trimmed values of all matched bindings,
                     // including those whose reference did not parse. Two bindings that parse to
                     // the same text but trim to different values therefore still fail, because
                     // that count is 2 while the leaf count is 1.
-                    return dtl(origin, dummyToken, null);
+                    return dtl(origin, dummyToken, null, distinctTargets);
                 }
 
                 // The earlier check guarantees that leafReferences has exactly one element here.
@@ -203,14 +207,21 @@
         /// <summary>
         /// A legacy edge that no guard edge binding resolves: no binding for this scope and
         /// expression, several different pulse targets, or a target that is not exactly one
-        /// declared BOOL observe.
-        /// </summary>
-        internal static FSharpResult<Expr, Problem> dtl(ExpressionOrigin origin, Token token, Unit unitVar)
+        /// declared BOOL observe. When matchedTargets holds more than one value, the message also
+        /// lists them.
+        /// </summary>
+        internal static FSharpResult<Expr, Problem> dtl(ExpressionOrigin origin, Token token, Unit unitVar, FSharpList<string> matchedTargets = null)
         {
-            // unitVar is never read, and callers pass null. The text names only the scope path, so
-            // several failures in one scope produce identical messages that differ only by token.
-            return FSharpResult<Expr, Problem>.NewError(new Problem(ProblemKind.Unresolved, token,
-                "Legacy edge in '" + origin.ScopePath + "' needs exactly one guard edge binding for this scope and expression whose pulse reference names one declared BOOL observe; no implicit pulse is created."));
+            // unitVar is never read, and callers pass null. Without competing targets the text
+            // names only the scope path, so such failures in one scope differ only by token.
+            string message = "Legacy edge in '" + origin.ScopePath + "' needs exactly one guard edge binding for this scope and expression whose pulse reference names one declared BOOL observe; no implicit pulse is created.";
+            if (matchedTargets != null && matchedTargets.Length > 1)
+            {
+                // Each value is quoted, so a blank one still shows up as ''.
+                message += " The matching bindings give " + matchedTargets.Length + " different pulse references: '" + string.Join("', '", matchedTargets) + "'.";
+            }
+
+            return FSharpResult<Expr, Problem>.NewError(new Problem(ProblemKind.Unresolved, token, message));
         }
 
         /// <summary>
